The sorting handling in the summaries window's message receiver is hard to follow. Saving the grid's sort and putting it back both copy sort descriptions one by one with their own loops. Restoring also works out each column's header arrow in a nested loop inside the same long branch. The help handlers repeat the same topic text, and the relay prefix is checked with a literal while a separate, hand-counted length strips it. I'd like this tidied so each piece of sorting logic lives in one place and behaves exactly as it does now.

ReceiveMessage does three things for messages whose sender is the DataContext. A notification starting with "This¬" is relayed through SUtilities.Broadcast with the first five characters cut off. "GetSorting" copies the grid's SortDescriptions into a fresh SortDescriptionCollection, but only when the grid has at least one, and passes that copy to VMSummaries.Resorted. "LoadSorting" runs only when a saved copy exists. It clears the grid's descriptions, re-adds the saved ones, and then sets every column's SortDirection from the saved descriptions.

The awkwardness is that all of this sits inline in one method. The copy-one-collection-into-another loop appears twice, in opposite directions. The header-arrow logic is a nested foreach whose inner loop lets a later matching description overwrite an earlier one. That "last match wins" rule is easy to miss when it is buried inside the LoadSorting branch. The relay prefix also appears as a literal in StartsWith, while its length appears separately as the number 5 in Substring. Nothing ties the two together. The two ShowHelp handlers each spell out "Help¬Summaries".

My approach is to give the prefix and the help topic named constants, and to have Substring use the prefix's Length instead of a bare 5. I will pull the copy loop into a small static CopySorting(source, target). I will move the LoadSorting body into RestoreSorting. The per-column lookup becomes DirectionFor(propertyName), which returns a nullable ListSortDirection. The column loop then reduces to one assignment per column. Both ShowHelp overloads will call a single BroadcastHelp.

I considered moving the guards into the helpers, so that GetSorting's Count check and LoadSorting's null check live inside them. I am keeping the guards in the else-if conditions instead. Today a "GetSorting" message with an unsorted grid simply falls through the chain, and keeping the conditions where they are makes it obvious that nothing else changes. The GetSorting body is three statements, so I leave it in place and only swap its loop for CopySorting. I am also not merging the two ShowHelp overloads into one. The XAML probably wires one to a command binding and the other to a click, so both signatures must stay. I name the shared method BroadcastHelp rather than adding a third ShowHelp overload, so handler resolution in the markup is not put in question.

The semantics must match exactly. DirectionFor starts from null and overwrites on every match, so a column whose SortMemberPath matches no saved description still gets null. If two saved descriptions share a property name, the last one still wins, as it does now. RestoreSorting still clears before re-adding, so the saved descriptions never stack on the existing ones. GetSorting still builds a new collection rather than keeping a reference to the grid's own, because the Clear in RestoreSorting would otherwise empty the saved copy. I am rewording that comment so it names RestoreSorting, and I am moving the "Clearing first" and header-arrow comments along with the code they describe. SortDescriptionCollection and ListSortDirection both come from System.ComponentModel, which is already imported, so no new using is needed.

Here are two examples. Say the grid is sorted ascending on Description and a "GetSorting" arrives. Today the inline loop copies that one description and calls Resorted with a one-item collection. Afterwards CopySorting does the same copy and Resorted receives the same single ascending Description entry. Then a "LoadSorting" arrives with columns whose SortMemberPath values are Description and Quantity. Today the Description column's arrow becomes Ascending and Quantity's becomes null. Afterwards DirectionFor("Description") returns Ascending and DirectionFor("Quantity") returns null, so the headers end up identical.

For the relay branch, take a notification "This¬Close". The prefix constant is "This¬", whose Length is 5 because ¬ is a single char. Substring therefore still yields "Close", exactly as Substring(5) does now.

A test should cover a few cases. First, a saved sort with two descriptions on different properties restores both in order and sets both matching columns' arrows. Second, a column with no matching description ends up with a null arrow. Third, a "GetSorting" on an unsorted grid leaves the saved sort untouched and does not call Resorted. Fourth, both help handlers broadcast "Help¬Summaries".

@@ -19,6 +19,10 @@
         // The grid's last sort, put back after the view model replaces the list.
         private SortDescriptionCollection sorting;
 
+        // View model messages with this prefix are broadcast on this window's behalf.
+        private const string RelayPrefix = "This¬";
+        private const string HelpMessage = "Help¬Summaries";
+
         public VSummaries()
         {
             InitializeComponent();
@@ -31,41 +35,55 @@
         {
             if (message.Sender != DataContext)
                 return;
-            if (message.Notification.StartsWith("This¬"))
+            if (message.Notification.StartsWith(RelayPrefix))
             {
-                SUtilities.Broadcast(this, message.Notification.Substring(5));
+                SUtilities.Broadcast(this, message.Notification.Substring(RelayPrefix.Length));
             }
             else if (message.Notification == "GetSorting" && gridItems.Items.SortDescriptions.Count > 0)
             {
                 // The view model keeps its default order until the grid has been sorted.
-                sorting = new SortDescriptionCollection();
-                // A fresh collection is needed because LoadSorting clears the grid's own
+                // A fresh collection is needed because RestoreSorting clears the grid's own
                 // descriptions before re-adding them, and that would also empty a shared
                 // reference. With no sort on the grid, nothing is saved and Resorted is not
                 // called.
-                foreach (SortDescription sd in gridItems.Items.SortDescriptions)
-                    sorting.Add(sd);
+                sorting = new SortDescriptionCollection();
+                CopySorting(gridItems.Items.SortDescriptions, sorting);
                 ((VMSummaries)DataContext).Resorted(sorting);
             }
             else if (message.Notification == "LoadSorting" && sorting != null)
             {
-                // Clearing first stops the saved descriptions from stacking on top of the ones
-                // already there.
-                gridItems.Items.SortDescriptions.Clear();
-                foreach (SortDescription sd in sorting)
-                    gridItems.Items.SortDescriptions.Add(sd);
-                // The header arrows are set apart from the view's sort descriptions: each column
-                // is reset, then given the direction of a saved description whose property matches
-                // its sort member path. For example, a saved ascending description on Description
-                // marks only that column ascending.
-                foreach (var column in gridItems.Columns)
-                {
-                    column.SortDirection = null;
-                    foreach (SortDescription sd in sorting)
-                        if (sd.PropertyName == column.SortMemberPath)
-                            column.SortDirection = sd.Direction;
-                }
+                RestoreSorting();
             }
+        }
+
+        private static void CopySorting(SortDescriptionCollection source, SortDescriptionCollection target)
+        {
+            foreach (SortDescription sd in source)
+                target.Add(sd);
+        }
+
+        private void RestoreSorting()
+        {
+            // Clearing first stops the saved descriptions from stacking on top of the ones
+            // already there.
+            gridItems.Items.SortDescriptions.Clear();
+            CopySorting(sorting, gridItems.Items.SortDescriptions);
+            // The header arrows are set apart from the view's sort descriptions: each column
+            // gets the direction of a saved description whose property matches its sort member
+            // path, or none. For example, a saved ascending description on Description marks
+            // only that column ascending.
+            foreach (var column in gridItems.Columns)
+                column.SortDirection = DirectionFor(column.SortMemberPath);
+        }
+
+        // The last saved description on the property wins, as when the arrows were set in turn.
+        private ListSortDirection? DirectionFor(string propertyName)
+        {
+            ListSortDirection? direction = null;
+            foreach (SortDescription sd in sorting)
+                if (sd.PropertyName == propertyName)
+                    direction = sd.Direction;
+            return direction;
         }
 
         /// <summary>
@@ -73,14 +91,13 @@
         /// </summary>
         private void CheckBox_Changed(object sender, RoutedEventArgs e) { ((VMSummaries)DataContext).CheckedChanged(); }
 
-        private void ShowHelp(object sender, ExecutedRoutedEventArgs e)
+        private void ShowHelp(object sender, ExecutedRoutedEventArgs e) { BroadcastHelp(); }
+
+        private void ShowHelp(object sender, RoutedEventArgs e) { BroadcastHelp(); }
+
+        private void BroadcastHelp()
         {
-            SUtilities.Broadcast(this, "Help¬Summaries");
-        }
-
-        private void ShowHelp(object sender, RoutedEventArgs e)
-        {
-            SUtilities.Broadcast(this, "Help¬Summaries");
+            SUtilities.Broadcast(this, HelpMessage);
         }
     }
 }
